A composed limit knows the name, value, data type and DbType of each parameter, but offers no way to put them on a database command. Every caller has to copy them across by hand, and the length sits only inside the data type text, so it is easily lost. I want a limit to add its own parameters to a given command, with the declared length for text and binary values. A value longer than that length must not be cut. If the command already has a parameter of the same name, fail clearly and add nothing. Existing text, names and declarations stay as they are.

A QueryLimit is the WHERE text plus one parameter for each value. What it gives a caller today is enough for sp_executesql, because the declarations property joins each name with its DataType, separated by commas. What it does not give is the other common route, a plain ADO.NET command with its own parameter collection. QueryLimitParameter has Name, Value, DataType and DbType, and those four are nearly everything a command parameter needs, yet nothing in the class turns them into one.

So whoever runs the text through a command writes a loop: create a parameter, set the name, the DbType and the value, add it. That loop is easy to write and easy to get slightly wrong. The detail most likely to be missed is the length. It exists only as characters inside DataType, as in NVARCHAR(1024), and DbType says nothing about it. Without a size the SQL Server provider takes the length from the value, so the same limit text with a three-letter value and a five-letter value reaches the server as two different parameter declarations and can take two cached plans.

The knowledge belongs here, since the limit owns both the parameters and the way their types are spelled. I add a public AddParametersTo on QueryLimit that takes an IDbCommand, and leave the creation of a single parameter to QueryLimitParameter. IDbCommand comes from System.Data, which the file already imports for DbType, so the class stays free of any particular provider. The method does not touch the command's text, because the limit is only a fragment and the caller decides where it goes in the statement.

The obvious alternative is to expose the length as a property and let callers keep their loops. That removes the parsing but keeps the copying, and it leaves each caller to discover the truncation problem described below. Another is to accept a concrete SQL Server command, which would allow exact provider types, but it ties a common library to one client for little gain when a DbType is already at hand.

Reading the length needs care, because a number in brackets is not always a length. In DECIMAL(18, 4) it is precision and scale, and in TIME(7) it is fractional digits. I therefore consult the DbType first and only look for a length with the text types and Binary; everything else yields 0, meaning no declared length. For the sized types I take what stands between the brackets, treat MAX in any casing as -1, which is how the SQL Server provider spells unlimited, and parse the rest as plain digits under the invariant culture. A type without brackets, a null type or something unparsable also gives 0, and the size is then left alone.

Decimals deserve a word, since setting precision and scale would be the symmetrical thing to do. I leave them out on purpose. A provider that is told a scale of 2 may shorten a value with three decimals before comparing, and the limit would then match different rows. Leaving precision and scale unset lets the provider derive them from the value itself, which is the safer behaviour for a filter.

The same danger exists for text. The SQL Server provider cuts a string to the parameter's size without complaint, so an equality limit on a value that is too long could suddenly match a shorter stored one. It matters for LIKE too: the composer passes wildcard values through a preparation step and writes an ESCAPE clause, so the prepared value is probably longer than what the user typed. I set the size only when the string or byte array fits in the declared length. With NVARCHAR(1024), the value "abc" gets Size 1024; a string of 1030 characters gets no explicit size and goes over whole. With NVARCHAR(MAX) the size is -1 whatever the value is. A DBNull counts as length 0 and so gets the declared size.

Name clashes are the other trap. The composer can create a limit with no prefix given, and the constructor falls back to the default for an empty one, so two limits built independently can easily both hold a parameter named @ql0. Today that is the caller's problem. With the new method, the first limit goes on the command without trouble and the second finds @ql0 taken. I raise an ArgumentException that names the parameter and tells the reader to use different prefixes. Silently renaming is no option, because the name is already written into the limit's text.

The clash check runs over all parameters before the first one is added. Otherwise a limit whose third name is taken would leave two stray parameters on the command, and a caller who catches the exception would hold a command in a state that is hard to repair. A limit without parameters passes the check and adds nothing. A null command gives an ArgumentNullException, since this is a public entry point.

Both classes are marked Serializable, and that shapes the design. If I stored the length as a new property set in the constructor, it would add a field to the serialized form, and data written earlier might no longer load. Computing the length from DataType when it is needed avoids that, and the list of sized types is static, so it is not part of an instance. The cost is a short string search per parameter, which is nothing next to running the query.

Existing callers see no difference. The composer keeps using the same constructors and the same append methods, the value method keeps its signature, and the public constructor of QueryLimitParameter is unchanged. The comments do need to follow: the class summary should point to the new method, the prefix constructor should say why prefixes have to differ, and the value method should mention that the length in its data type now has an effect on a command.

Tests should pin down the order, names, DbTypes and values on a fake or real command, then the size for NVARCHAR(1024) with a value that just fits at 1024 characters and one at 1025 that stays unsized. DECIMAL(18, 4), INT and NVARCHAR(MAX) each need a case, as does a DBNull value. For the clash, a test should check that the command's parameter count is the same after the exception as before, ideally with a clash on a parameter other than the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// The WHERE text that a <see cref="QueryLimitComposer"/> writes, with one parameter for each
     /// value so no value is ever put into the text itself.
+    /// <see cref="AddParametersTo"/> puts the parameters on the command that runs the text.
     /// </summary>
     [Serializable]
     public class QueryLimit
@@ -27,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a limit whose parameter names start with the prefix. Limits whose parameters go
+        /// on the same command need prefixes that differ.
+        /// </summary>
         public QueryLimit(string paramPrefix)
         {
             _paramPrefix = string.IsNullOrEmpty(paramPrefix) ? DefaultParameterPrefix : paramPrefix;
@@ -56,6 +62,30 @@
             get { return string.Join(", ", _parameters.Select(p => p.Name + " " + p.DataType)); }
         }
 
+        /// <summary>
+        /// Adds the parameters the text names to the command. The command's text is left to the
+        /// caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command already has a parameter with one of the names; none is added then.
+        /// </exception>
+        public void AddParametersTo(IDbCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            var taken = _parameters.FirstOrDefault(p => command.Parameters.Contains(p.Name));
+            if (taken != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The command already has a parameter named '{0}'. Use a different prefix for each limit of a command.",
+                    taken.Name), "command");
+            }
+
+            foreach (var parameter in _parameters)
+                command.Parameters.Add(parameter.CreateFor(command));
+        }
+
         internal void AppendOpen()
         {
             _text.Append("(");
@@ -78,7 +108,7 @@
 
         /// <summary>
         /// Adds a parameter for the value and returns its name, for the caller to write into the
-        /// text.
+        /// text. A length in the data type is also the size of the parameter on a command.
         /// </summary>
         internal string PrepareAndAppendValue(object value, string dataType, DbType dbType)
         {
@@ -99,6 +129,13 @@
     [Serializable]
     public class QueryLimitParameter
     {
+        // Only for these is the number in the data type a length; in DECIMAL(18, 4) or TIME(7) it is not.
+        private static readonly DbType[] _lengthTypes =
+        {
+            DbType.AnsiString, DbType.AnsiStringFixedLength, DbType.Binary,
+            DbType.String, DbType.StringFixedLength
+        };
+
         public QueryLimitParameter(string name, object value, string dataType, DbType dbType)
         {
             Name = name;
@@ -111,5 +148,45 @@
         public object Value { get; private set; }
         public string DataType { get; private set; }
         public DbType DbType { get; private set; }
+
+        /// <summary>
+        /// Creates the command's own parameter for this value, without adding it to the command.
+        /// </summary>
+        internal IDbDataParameter CreateFor(IDbCommand command)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = Name;
+            parameter.DbType = DbType;
+            parameter.Value = Value ?? DBNull.Value;
+
+            // A provider may cut a value to the size, so a value that is too long gets no size.
+            var text = Value as string;
+            var bytes = Value as byte[];
+            var length = text != null ? text.Length : (bytes != null ? bytes.Length : 0);
+            var declared = GetDeclaredLength();
+            if (declared < 0 || (declared > 0 && length <= declared))
+                parameter.Size = declared;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the length the data type declares, -1 for MAX and 0 if it declares none.
+        /// </summary>
+        private int GetDeclaredLength()
+        {
+            var type = DataType ?? string.Empty;
+            var open = type.IndexOf('(');
+            var close = type.IndexOf(')', open + 1);
+            if (open < 0 || close < 0 || !_lengthTypes.Contains(DbType))
+                return 0;
+
+            var length = type.Substring(open + 1, close - open - 1).Trim();
+            if (length.Equals("MAX", StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            int result;
+            return int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
     }
 }
